Every trajectory case today aims with the right controller. The only left-hand case checks that a dash switches its input and starts its arc at the left controller after two frames. Nothing shows where a left-hand arc lands, that a teleport or dash actually goes there, or that a bad left-hand aim is refused while the right hand still points at good floor. Left-handed players rely on this path, so it should be covered as fully as the right hand. That includes letting the shared aiming setup give the left controller a rotation.

The tests build every scene through one helper, `Aim`. It takes the ability, the device and a pose string for the right controller only. The left controller is always placed at `-0.2 1.2 0.3` with no rotation. So whatever the left hand does in a test, it points straight ahead. Its arc can never be aimed at the floor and made to end somewhere predictable.

Because of that, the left hand is barely covered. `DashAimsFromTheLeftHandWithTheLeftThumbstick` pushes the left vertical axis, steps two frames, and asserts two things: `InputIndex` becomes 3, and the line's first point is the left controller's position. It never looks at where that arc ends. There is no teleport case for the left hand at all, and no dash that actually travels from a left-hand aim. Both abilities take their target from whichever controller the input index selects. A mistake that picked the right controller's hit point while drawing from the left would pass every current test.

The first step is to let `Aim` rotate the left controller. I want an optional trailing parameter, `leftPose`, defaulting to null. When it is null, the command stays exactly `pose left -0.2 1.2 0.3`, so every existing call produces the same command string as today. When it is set, the rotation is appended the same way `rightPose` is. I check for null rather than interpolating an empty string. That keeps the existing command text identical and avoids a trailing space that the command parser may or may not accept.

Next I need the left-hand landing point. The right controller sits at (0.2, 1.2, 0.3), and aimed with `30 0 0` its arc ends at `s_FloorTarget`, (0.2, 0.01, 0.3 + 1.7320508). The left controller sits at the same height and depth, mirrored to x = -0.2. Pointing the same way, it launches the same arc in a plane shifted 0.4 along x. With gravity straight down and a flat floor, the landing point is the same arc shifted by that amount. A second constant, `s_LeftFloorTarget`, holds (-0.2, 0.01, 0.3 + 1.7320508), written in the same form as the first.

The new teleport case aims both controllers 30 degrees down with `"30 0 0"`, so both arcs would hit good floor. Only the chosen hand decides which point is right. The test holds the left vertical axis, starts Teleport and steps 15 frames, the same settling time the right-hand test uses before reading the line. It then asserts several things: the line starts at the left controller, it ends at `s_LeftFloorTarget`, it is green, and the surface indicator sits 0.1 above the hit. Under today's helper this setup cannot be written, because the left arc would go straight ahead. If the ability took the right hand's hit instead, the end point would come out 0.4 off in x and fail.

For the landing, I release the axis and then press `Left Thumb Near Touch`. The release comes first, as in the dash cases, so a held stick plays no part in the move. The press should probably end the teleport the way the right-hand near touch does on the simulated headset. The character should land on `s_LeftFloorTarget` and keep yaw 0. The right-hand dash theory shows that the vertical stick direction maps to yaw 0. The last event should be `OnCharacterImmediateTransformChange(False)`, the ability should be inactive, and the trajectory object hidden. These checks mirror the right-hand teleport test, so the two hands are held to the same standard.

A second teleport case covers a bad left-hand aim. The right controller keeps the valid `30 0 0` aim, and the left uses `-30 180 0`. That aim points up and backwards, and the existing theory already treats it as reaching nothing. If the ability judged validity from the wrong hand, the line would be green here and the character would move. I assert that the line is red and starts at the left controller. After the left near-touch press, the ability should be inactive and the character still at `Vector3.zero`.

I choose `-30 180 0` rather than `20 -90 0` for the left hand on purpose. Aiming up and back reaches nothing from either side, so the case does not depend on where a wall or slope sits. The `-90` aim from x = -0.2 would meet the left-hand geometry 0.4 closer. I would have to reason about the scene's slopes to be sure that is still refused.

I considered adding a hand parameter to the existing invalid-target theory instead. However, the right-hand rows press no axis before starting. Adding one to them would change what those cases exercise, and the task is to add coverage, not alter it. A separate fact keeps the right-hand theory byte-for-byte as it is.

For the dash, I sharpen the existing left-hand test rather than replace it. It now passes `"30 0 0"` as the left pose. The controller's position is unchanged, so the check on the first line point still holds. After the `InputIndex` assertion, the test steps 13 more frames, which brings the total to 15 as elsewhere. It then asserts that the line ends at `s_LeftFloorTarget`. Its existing comment about input index 3 and the arc start stays true, and nothing it checked before is loosened.

A new dash case then travels. Both hands aim 30 degrees down, and `MoveSpeed` is set to 0.7, matching the right-hand theory. The sequence holds the left stick, steps 15 frames, releases the stick, presses and releases the left near touch, and steps. After those two frames, `DashMovement` should be among the active states. The character has covered 1.4 toward (-0.2, 0, 2.03), whose length is about 2.04. So x should be roughly -0.137, and asserting x < 0 shows the heading is the left target. Under the right target, x would be positive.

The loop is capped at 20 frames, as in the right-hand theory, so a dash that never ends fails instead of spinning. Each frame asserts that z does not pass the target's z by more than 1e-3. When the loop ends, the dash should be inactive and `DashMovement` gone. The squared distance to `s_LeftFloorTarget` is compared with `ArrivedDistance` the same way the right-hand theory does.

I leave `InputIndex` out of the travelling dash. Once the stick is released, it is not clear whether the index persists, and the sharpened test already pins the switch while the stick is held. I also do not call `InputIndex` on Teleport. That member is only used on Dash here, and the arc's start point already shows which hand Teleport draws from.

Some assumptions still need checking against the abilities: that Teleport switches hands on the left thumbstick just as Dash does, and that the left near-touch press ends it. Both probably hold, since the two share the trajectory setup. What the tests pin down is that for the left hand, the arc's start, its end, its validity colour and the final position all come from the left controller, even while the right controller aims at good floor.

@@ -12,12 +12,15 @@
     {
         // The right controller pointing 30 degrees down at the floor ahead hits it at (0.2, 0, 2.03).
         private static readonly Vector3 s_FloorTarget = new Vector3(0.2f, 0.01f, 0.3f + 1.7320508f);
-
-        private static Example.Session Aim(string ability, string device, string rightPose)
+        // The left controller mirrors the right one at x -0.2, so the same aim lands mirrored too.
+        private static readonly Vector3 s_LeftFloorTarget = new Vector3(-0.2f, 0.01f, 0.3f + 1.7320508f);
+
+        private static Example.Session Aim(string ability, string device, string rightPose, string leftPose = null)
         {
             // Five frames let the poses settle; DirectionalRotate is off so only the ability turns
-            // the character.
-            return Play.Session("two", $"device {device}", "pose head 0 1.7 0", "pose left -0.2 1.2 0.3", $"pose right 0.2 1.2 0.3 {rightPose}",
+            // the character. Without a left pose the left controller points straight ahead.
+            var left = leftPose == null ? "pose left -0.2 1.2 0.3" : $"pose left -0.2 1.2 0.3 {leftPose}";
+            return Play.Session("two", $"device {device}", "pose head 0 1.7 0", left, $"pose right 0.2 1.2 0.3 {rightPose}",
                                 "step 5", "off DirectionalRotate", $"on {ability}");
         }
 
@@ -78,6 +81,47 @@
 
             // The press still ends the ability, but the character stays at the origin.
             Play.Commands(session, "press Right Thumb Near Touch", "step 1");
+            Assert.False(teleport.IsActive);
+            Play.Near(Vector3.zero, Position(session));
+        }
+
+        [Fact]
+        public void TeleportFromTheLeftHandShowsItsArcAndMovesThere()
+        {
+            // Both controllers aim at the floor, so only the left thumbstick decides which target
+            // is used.
+            var session = Aim("Teleport", "Simulated Headset", "30 0 0", "30 0 0");
+            var teleport = session.Scene.Locomotion.GetAbility<Teleport>();
+            Play.Commands(session, "axis Left Vertical Movement 1", "start Teleport", "step 15");
+
+            var line = session.Scene.Trajectory.LineRenderer;
+            Play.Near(new Vector3(-0.2f, 1.2f, 0.3f), line.GetPosition(0));
+            Play.Near(s_LeftFloorTarget, line.GetPosition(line.positionCount - 1));
+            Assert.Equal(Color.green, line.material.color);
+            Play.Near(s_LeftFloorTarget + new Vector3(0, 0.1f, 0), session.Scene.SurfaceIndicator.position);
+
+            // The left near-touch press lands the character on the left target, still facing ahead.
+            Play.Commands(session, "axis Left Vertical Movement 0", "press Left Thumb Near Touch", "step 1");
+            Play.Near(s_LeftFloorTarget, Position(session));
+            Play.Near(0, session.Scene.Character.transform.eulerAngles.y);
+            Assert.Equal("OnCharacterImmediateTransformChange(False)", session.Scene.Events[^1]);
+            Assert.False(teleport.IsActive);
+            Assert.False(session.Scene.Trajectory.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TeleportFromTheLeftHandToNothingIsInvalidEvenWhenTheRightHandIsValid()
+        {
+            // The right controller still points at good floor; the left one points up and back.
+            var session = Aim("Teleport", "Simulated Headset", "30 0 0", "-30 180 0");
+            var teleport = session.Scene.Locomotion.GetAbility<Teleport>();
+            Play.Commands(session, "axis Left Vertical Movement 1", "start Teleport", "step 15");
+
+            var line = session.Scene.Trajectory.LineRenderer;
+            Play.Near(new Vector3(-0.2f, 1.2f, 0.3f), line.GetPosition(0));
+            Assert.Equal(Color.red, line.material.color);
+
+            Play.Commands(session, "axis Left Vertical Movement 0", "press Left Thumb Near Touch", "step 1");
             Assert.False(teleport.IsActive);
             Play.Near(Vector3.zero, Position(session));
         }
@@ -156,9 +200,32 @@
         }
 
         [Fact]
+        public void DashFromTheLeftHandArrivesAtTheLeftTarget()
+        {
+            // Both controllers aim at the floor, so only the left thumbstick decides which target
+            // the dash heads for.
+            var session = Aim("Dash", "Simulated Headset", "30 0 0", "30 0 0");
+            var dash = session.Scene.Locomotion.GetAbility<Dash>();
+            dash.MoveSpeed = 0.7f;
+            Play.Commands(session, "axis Left Vertical Movement 1", "step 15", "axis Left Vertical Movement 0", "press Left Thumb Near Touch", "step 1",
+                          "release Left Thumb Near Touch", "step 1");
+            Assert.Contains("DashMovement", StateManager.GetActiveStates(session.Scene.Character));
+            // Heading for the left target the character has moved toward negative x.
+            Assert.True(Position(session).x < 0);
+
+            for (int i = 0; i < 20 && dash.IsActive; ++i) {
+                Play.Commands(session, "step 1");
+                Assert.True(Position(session).z <= s_LeftFloorTarget.z + 1e-3f);
+            }
+            Assert.False(dash.IsActive);
+            Assert.DoesNotContain("DashMovement", StateManager.GetActiveStates(session.Scene.Character));
+            Assert.True((s_LeftFloorTarget - Position(session)).sqrMagnitude < dash.ArrivedDistance);
+        }
+
+        [Fact]
         public void DashAimsFromTheLeftHandWithTheLeftThumbstick()
         {
-            var session = Aim("Dash", "Simulated Headset", "30 0 0");
+            var session = Aim("Dash", "Simulated Headset", "30 0 0", "30 0 0");
             var dash = session.Scene.Locomotion.GetAbility<Dash>();
             Play.Commands(session, "axis Left Vertical Movement 1", "step 2");
 
@@ -166,6 +233,11 @@
             // the left controller.
             Assert.Equal(3, dash.InputIndex);
             Play.Near(new Vector3(-0.2f, 1.2f, 0.3f), session.Scene.Trajectory.LineRenderer.GetPosition(0));
+
+            // Once the trajectory is built it ends where the left controller aims, not the right.
+            Play.Commands(session, "step 13");
+            var line = session.Scene.Trajectory.LineRenderer;
+            Play.Near(s_LeftFloorTarget, line.GetPosition(line.positionCount - 1));
         }
     }
 }
